Support staff often switch on several local diagnostics aids in one session: profiling, communication tracking, HTTP session tracing, visible text keys. SupportConfiguration offers no way to put them all back afterwards. Each has to be reset by hand, by someone who knows its default, and not every default is "off". A forgotten switch leaves a client running with diagnostics on.

We want one call that returns every locally stored support switch to its default and tells the caller whether anything changed. Switches already at their default should not be written again. Settings stored beyond the local level, including the tracing password, must stay untouched.

SupportConfiguration hands out one typed setting per switch and stops there. Whoever turns on a handful of aids for a support session has to undo them one at a time, and has to know what "undone" means for each. That knowledge sits only in the second argument of each getter's factory call, so a caller outside the class would have to copy it.

The copying is riskier than it looks, because going back to the default is not the same as switching everything off. CommunicationTracking is created with CommunicationTrackingMode.Error, and InsertCopiedProfilingResultsToNewSheet is created with true. A caller that wrote None and false across the board would leave both in a state no fresh installation has. The second case has a visible effect, since the profiling list view model branches on that setting being false.

So the operation belongs in this class, next to the defaults it depends on. I add a public method, RestoreLocalDefaults, which visits the eight local switches and returns a Boolean. The two defaults that are not simply off become private constants used by both the getter and the restore, so those values cannot drift apart. The six remaining switches are restored with a plain false. I considered naming a constant for each of them too, but six names all meaning "off" would add noise to the getters without making anything clearer. The cost is that anyone who later turns one of those on by default must also adjust the restore, and a test should guard that.

Take a session where CommunicationTracking is None, ShowTextKeys is true and the rest are at their defaults. Today these two stay as they are until someone assigns each setting separately. With the new method, one call sets tracking to Error and ShowTextKeys to false, and returns true. A second call straight afterwards finds every value matching, writes nothing and returns false. If only InsertCopiedProfilingResultsToNewSheet has been set to false, the call sets it to true and again returns true.

Skipping values that already match is deliberate. The HTTP request factory subscribes to value changes on HttpSessionTracingEnabled, and an assignment that changes nothing might still raise that event or create a stored entry, depending on how the setting object is implemented. Comparing first avoids the question altogether. It also makes the return value meaningful: true means at least one switch really differed. That is useful because client profiling and the text aids are read during initialisation, so a caller probably wants to suggest a restart only when something moved.

The accumulation uses the compound or-assignment with the helper call on the right. That always evaluates the call, so a first change does not stop the later switches from being visited. A chain of short-circuiting ors would have that bug, and it would be easy to miss, because the returned value would still be correct while half the switches stayed on.

The scope stops at the local level on purpose. HttpSessionTracingPassword is kept encrypted at Machine level, and clearing it as a side effect of tidying up one client would be a surprise. AllowHttpSessionTracing is likewise not part of the restore: it decides whether tracing is permitted, while the restore only turns off the local HttpSessionTracingEnabled switch. The method's summary says this, so nobody has to infer it from the list of calls.

I keep the helper specific to Boolean settings and handle the one enum setting inline. A generic helper would save a few lines, but it would need an equality comparer and would have to respect whatever constraints ITypedSetting places on its type argument, which is a lot of machinery for a single odd case. One limit remains: the method assigns the default instead of removing the stored value, so a client that has been restored probably keeps that explicit value even if a later version changes the default. If one assignment throws, the exception reaches the caller and the switches already handled stay restored; calling again picks up the rest.

Tests should use a factory whose settings remember their values and count writes. One case moves all eight local switches off their defaults and expects each to come back, with tracking at Error and the new-sheet option at true. Another starts from the defaults and expects false with no writes. A third gives the password a value and checks that it survives. Finally, comparing each restored value with what a fresh setting reports would catch a default that changes in a getter but not in the restore.

@@ -3,7 +3,8 @@
  * client profiling, communication tracking, HTTP session tracing and text display aids. Every
  * getter asks ConfigurationGlobals.Factory for a setting object on each read, so this class caches
  * nothing and the factory must exist before any property is read. Instance offers a shared object,
- * but the public default constructor still allows others.
+ * but the public default constructor still allows others. RestoreLocalDefaults puts all switches
+ * stored at Local level back to their defaults in one call.
  */
 using System;
 using DrameVel.Cof.Interfaces.Configuration;
@@ -15,6 +16,11 @@
 	public class SupportConfiguration
 	{
 		private const String CONFIG_PREFIX = "Cof";
+		// Defaults of Local switches that are not simply off; the getters and RestoreLocalDefaults
+		// have to agree on them.
+		private const CommunicationTrackingMode DEFAULT_COMMUNICATION_TRACKING = CommunicationTrackingMode.Error;
+		private const Boolean DEFAULT_INSERT_TO_NEW_SHEET = true;
+
 		public static SupportConfiguration Instance { get; } = new SupportConfiguration();
 
 		public ITypedSetting<Boolean> ClientProfiling
@@ -31,7 +37,7 @@
 
 		public ITypedSetting<CommunicationTrackingMode> CommunicationTracking
 		{
-			get { return ConfigurationGlobals.Factory.CreateConfigurationSetting("CommunicationTracking", CommunicationTrackingMode.Error, SupportConfiguration.CONFIG_PREFIX, false, ConfigurationLevel.Local); }
+			get { return ConfigurationGlobals.Factory.CreateConfigurationSetting("CommunicationTracking", SupportConfiguration.DEFAULT_COMMUNICATION_TRACKING, SupportConfiguration.CONFIG_PREFIX, false, ConfigurationLevel.Local); }
 		}
 
 		public ITypedSetting<Boolean> HttpSessionTracingEnabled
@@ -48,7 +54,7 @@
 
 		public ITypedSetting<Boolean> InsertCopiedProfilingResultsToNewSheet
 		{
-			get { return ConfigurationGlobals.Factory.CreateConfigurationSetting("InsertCopiedProfilingResultsToNewSheet", true, SupportConfiguration.CONFIG_PREFIX, true, ConfigurationLevel.Local); }
+			get { return ConfigurationGlobals.Factory.CreateConfigurationSetting("InsertCopiedProfilingResultsToNewSheet", SupportConfiguration.DEFAULT_INSERT_TO_NEW_SHEET, SupportConfiguration.CONFIG_PREFIX, true, ConfigurationLevel.Local); }
 		}
 
 		public ITypedSetting<Boolean> FillTextsToMaxLength
@@ -73,5 +79,42 @@
 			// NullReferenceException.
 			get { return ConfigurationGlobals.Factory?.CreateEncryptedSetting("HttpSessionTracingPassword", String.Empty, SupportConfiguration.CONFIG_PREFIX, ConfigurationLevel.Machine, true, false); }
 		}
+
+		/// <summary>
+		/// Puts every switch stored at Local level back to its default. AllowHttpSessionTracing and
+		/// HttpSessionTracingPassword are stored at other levels and are left alone.
+		/// </summary>
+		/// <returns>True if at least one switch differed from its default.</returns>
+		public Boolean RestoreLocalDefaults()
+		{
+			// |= always evaluates the call, so every switch is visited even after a first change.
+			Boolean changed = RestoreSwitch(this.ClientProfiling, false);
+			changed |= RestoreSwitch(this.LogClientProfiling, false);
+			changed |= RestoreSwitch(this.HttpSessionTracingEnabled, false);
+			changed |= RestoreSwitch(this.InsertCopiedProfilingResultsToNewSheet, SupportConfiguration.DEFAULT_INSERT_TO_NEW_SHEET);
+			changed |= RestoreSwitch(this.FillTextsToMaxLength, false);
+			changed |= RestoreSwitch(this.HighLightTranslated, false);
+			changed |= RestoreSwitch(this.ShowTextKeys, false);
+
+			ITypedSetting<CommunicationTrackingMode> tracking = this.CommunicationTracking;
+			if (tracking.Value != SupportConfiguration.DEFAULT_COMMUNICATION_TRACKING)
+			{
+				tracking.Value = SupportConfiguration.DEFAULT_COMMUNICATION_TRACKING;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static Boolean RestoreSwitch(ITypedSetting<Boolean> setting, Boolean defaultValue)
+		{
+			if (setting.Value == defaultValue)
+			{
+				return false;
+			}
+
+			setting.Value = defaultValue;
+			return true;
+		}
 	}
 }
